The authentication provider tests only ever work with one provider at a time, and the update test checks just the name, the user filter and the schedule id. A second default provider that fails to replace the first, an update that silently drops the bind user or the mail attribute, or a delete that takes another provider's schedule with it could all go unnoticed. Please cover several providers living side by side, and every text field of a provider across an update. The existing checks must stay at least as strict, and the importer tests must keep working as they are.

The present tests treat a provider as if it were alone in the database. The add test marks one server as default, stores it, and its comment says it should end up as the only default in List. The update test stores one server, changes it, reads it back and deletes it. Neither sets up a second provider whose fate depends on what happens to the first, and that is where rules about defaults and schedules are most likely to go wrong.

The default shows it best. If Add stored the flag and never cleared it elsewhere, a lone provider in a database with no earlier default would still be the only default. With two providers, both added with DefaultProvider set to true, the same faulty Add leaves both ids in the filtered list, while the new case expects exactly the second one. I also add a third provider that does not ask for the default, because an implementation that clears the flag on every Add would leave the list empty, and that is equally wrong.

Taking the default away means something writes to the first provider's row, so the case also reads that provider back. Its flag must be false, and its name, server, password and user filter must still be what was passed in. I compare against the object that was added, since the name is unique on each call and a literal would not work. I expect the backend already behaves this way, given the comment about the only default, but that probably rests on code that the first run of the new case has to confirm.

The update test has a different gap. It changes only Name and UserFilter, then compares those two and the schedule id. Suppose Update forgot to write Email. The object still carries "mail", the stored row still holds "mail", and the three compared values, "Directorio", "(uid=ana)" and the schedule id, all match, so the test passes. Once Email becomes "description" before Update, that same fault leaves "mail" in the row and the comparison fails. Changing the value matters as much as comparing it: an assertion on an unchanged field cannot tell a saved field from an ignored one.

So I change User, UserName, Email and NameField as well, and compare them all together with the server address and the password. I leave those last two unchanged on purpose. They pin that an update of the surrounding fields does not lose or alter them, which seems a worthwhile check for a password that has to come back readable. The bind user becomes a name that the directory probably does not know. That should be harmless, because I expect Update to store settings without connecting, but it is the one assumption here that needs checking against the backend.

Deletion gets a neighbour too. The test already shows that the deleted provider and its schedule both come back as null. It cannot show that only that schedule went. Every provider is expected to get a schedule with the same name, "LDAP Sync Schedule", so a delete that looked schedules up by name would satisfy the current null checks and still damage every other provider. With another provider stored beforehand, the test can require that its name and user filter survive and that the schedule behind its ScheduleId is still there. The multi-default case adds that two providers have different schedule ids, which rules out a shared row.

These cases need four more stored providers, each added in its own container, as the class comment promises. Repeating the using block each time would bury the scenario, so I put that step in a small private method that returns the id, and the two existing tests use it as well. They still add in one container and read in another, so reads keep coming from the database. I considered adding all providers through one shared container, but that would weaken the separation between steps that the class is built around.

Server itself stays as it is. The importer tests call it both without arguments and with a password, filter and user name, so its parameters and what it returns should not move. The new cases set what they need on the returned object, or name the filter argument, which is enough.

I do not delete the providers the new default case creates. The add test leaves its own behind too, and because the newest default is meant to win, a leftover should not disturb a later run. I also leave out moving the default through Update: nothing in these tests says what that should do, and I would rather not fix a rule by guessing. The comment at the top of the class gains a sentence on providers living side by side, so it keeps describing what the tests expect.

@@ -3,7 +3,8 @@
  * own container, so reads come from the database. Server builds a provider for the test LDAP
  * server with an empty schedule and a unique name. Add is expected to save the schedule too, under
  * the name "LDAP Sync Schedule". Delete is expected to remove the schedule along with the
- * provider.
+ * provider. Several providers live side by side: only the last one added as default stays the
+ * default, and changing or deleting one leaves the others and their schedules alone.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
             Schedule = new ScheduleInfo()
         };
 
+        /// <summary>Adds the provider in a container of its own and returns its id.</summary>
+        private static int Add(LdapInfo server)
+        {
+            using (var container = AsmsContainer.Create())
+            {
+                return container.Resolve<IAuthentication>().Add(server);
+            }
+        }
+
         [Fact]
         public void Add_KeepsTheServerWithItsImportConfigurationAndSchedule_AndTheDefaultProvider()
         {
@@ -35,11 +45,7 @@
             // Marked as default before Add. Afterwards it is expected to be the only default
             // provider in List.
             server.DefaultProvider = true;
-            int id;
-            using (var container = AsmsContainer.Create())
-            {
-                id = container.Resolve<IAuthentication>().Add(server);
-            }
+            int id = Add(server);
             using (var container = AsmsContainer.Create())
             {
                 var authentication = container.Resolve<IAuthentication>();
@@ -56,13 +62,38 @@
         }
 
         [Fact]
+        public void Add_ASecondDefault_TakesTheDefaultFromTheFirst_AndEachHasItsOwnSchedule()
+        {
+            var first = Server();
+            first.DefaultProvider = true;
+            first.Id = Add(first);
+            var second = Server(filter: "(uid=ana)");
+            second.DefaultProvider = true;
+            second.Id = Add(second);
+            // A provider that does not ask for the default leaves it where it is.
+            Add(Server());
+            using (var container = AsmsContainer.Create())
+            {
+                var authentication = container.Resolve<IAuthentication>();
+                Assert.Equal(new[] { second.Id }, authentication.List().Where(x => x.DefaultProvider).Select(x => x.Id));
+                // The first provider loses the default and nothing else.
+                var demoted = authentication.Get(first.Id);
+                Assert.False(demoted.DefaultProvider);
+                Assert.Equal((first.Name, first.Server, first.Password, first.UserFilter),
+                    (demoted.Name, demoted.Server, demoted.Password, demoted.UserFilter));
+                // The schedules share their name, not their row.
+                Assert.NotEqual(demoted.ScheduleId.Value, authentication.Get(second.Id).ScheduleId.Value);
+            }
+        }
+
+        [Fact]
         public void Update_ChangesTheServerAndItsConfiguration_DeleteRemovesThemWithTheSchedule()
         {
             var server = Server();
-            using (var container = AsmsContainer.Create())
-            {
-                server.Id = container.Resolve<IAuthentication>().Add(server);
-            }
+            server.Id = Add(server);
+            // Stays in the database untouched while the first one is changed and deleted.
+            var other = Server();
+            other.Id = Add(other);
             using (var container = AsmsContainer.Create())
             {
                 // The stored schedule is copied onto the object before Update. The check below
@@ -70,18 +101,27 @@
                 server.Schedule = container.Resolve<IAuthentication>().Get(server.Id).Schedule;
                 server.Name = "Directorio";
                 server.UserFilter = "(uid=ana)";
+                server.User = "cn=reader,dc=renlaza,dc=test";
+                server.UserName = "cn";
+                server.Email = "description";
+                server.NameField = "displayName";
                 container.Resolve<IAuthentication>().Update(server);
             }
             using (var container = AsmsContainer.Create())
             {
                 var authentication = container.Resolve<IAuthentication>();
                 var stored = authentication.Get(server.Id);
-                Assert.Equal(("Directorio", "(uid=ana)", server.Schedule.Id), (stored.Name, stored.UserFilter, stored.ScheduleId.Value));
+                Assert.Equal(("Directorio", server.Server, "cn=reader,dc=renlaza,dc=test", server.Password, "(uid=ana)", "cn", "description", "displayName", server.Schedule.Id),
+                    (stored.Name, stored.Server, stored.User, stored.Password, stored.UserFilter, stored.UserName, stored.Email, stored.NameField, stored.ScheduleId.Value));
                 authentication.Delete(server.Id);
                 Assert.Null(authentication.Get(server.Id));
                 // The schedule is looked up by its id through ISchedule to show that it was
                 // deleted as well.
                 Assert.Null(container.Resolve<ISchedule>().Get(server.Schedule.Id));
+                // The other provider and its schedule are still there.
+                var untouched = authentication.Get(other.Id);
+                Assert.Equal((other.Name, other.UserFilter), (untouched.Name, untouched.UserFilter));
+                Assert.NotNull(container.Resolve<ISchedule>().Get(untouched.ScheduleId.Value));
             }
         }
     }
